Editing a connection in the connection strings form throws away every setting the form has no field for. If a stored string has its own Connect Timeout, an Application Name or a pool size, changing just the database name resets the timeout to 15 seconds and loses the rest, and saving makes that permanent. Please keep such settings while the visible fields are edited. The 15 seconds should apply only when the string has no timeout of its own. User, password and authentication method must still follow the form's choices, and a string that cannot be parsed must remain editable as today.

UpdateFromGeneratedString creates a fresh SqlConnectionStringBuilder each time it runs and fills it with server, database, the integrated security flag, the trust flag and a ConnectTimeout of 15, plus user and password for SQL auth. The result goes masked into the text of _rtbGeneratedConnString and in full into its Tag. The comment above the builder even says that keys of the stored string without a field are not carried over. So the loss is a consequence of the starting point: an empty builder knows nothing about what the connection had before.

That matters because SaveConnectionAsync takes the Tag as the string to save. A person who opens a connection to correct a database name ends up storing a string that has also lost its application name, pool limits and timeout. Nothing in that path warns about it, and the form offers no box in which to put those values back.

Take a stored string with Data Source srv, Initial Catalog Sales, Integrated Security True, Connect Timeout 60 and Application Name Reports, and suppose the database becomes Archive. Under the present lines the outcome has srv, Archive, Integrated Security True, the trust flag and Connect Timeout 15, and no application name. With the rebuild starting from the existing string, the same action gives srv, Archive, Integrated Security True, the trust flag, Connect Timeout 60 and Application Name Reports.

The natural starting point is already at hand: the Tag. The comment in MoveConnectionAsync says that SetEditMode(true) reads the stored string into Tag, so when editing begins the Tag should hold the stored options. Each rebuild then writes a complete string back, so the options travel from one keystroke to the next. I could instead ask ConnectionManager for the stored string on every rebuild, but that repeats a lookup while someone types and brings in a second source of truth beside the one that Save uses. I still want to check that adding a new connection fills or clears the Tag in the same way, since otherwise options of a previously shown connection could leak in.

Another route is an explicit list of options worth keeping, such as timeout, application name and pool size. That list would be wrong as soon as someone relies on a setting I did not think of, and the failure would be as silent as it is now. Keeping everything except the few settings the form itself decides is the shorter and more honest rule.

Those exceptions are the sign-in settings. Server, database, integrated security and trust are always assigned, so whatever the old string says about them is overwritten. User ID and Password are assigned only when the auth type index is 1, which means that a base string from SQL auth would leave them behind after a switch to Windows auth. Removing them from the base before the fields are applied makes the outcome depend only on the current choice. For a string with User ID app, a password and Max Pool Size 20, switching to Windows auth today gives no user, no password and no pool size; afterwards it gives no user, no password and Max Pool Size 20.

Authentication belongs in the same group. The form distinguishes Windows auth from SQL auth and has no way to express another method. SqlClient refuses to open a connection that combines that keyword with integrated security, so carrying it over could turn a working switch to Windows auth into a broken string. It is dropped today, and it stays dropped.

The timeout needs more care than the other options, because the present code always writes 15. I want that value to remain the default without overriding a stored one. ContainsKey on this builder is the wrong question, since it answers true for any keyword the class supports, set or not. ShouldSerialize tells whether the keyword really has a value in this string, so 15 is written only when it does not. A stored 0 counts as a value and is kept, which is right, because somebody chose it. The synonym Connection Timeout resolves to the same keyword inside the builder.

A base string can also fail to parse, for instance when it has a keyword this provider does not know. Today that does not matter, since the old text is never read during a rebuild. If the parse error reached the existing catch, the box would keep its last string and the connection could no longer be repaired through the fields. So the parse gets its own catch, which logs the error and continues with an empty builder, giving exactly the string the form produces now. The valid result then replaces the Tag, so the same parse failure is not logged again on every later keystroke.

An empty Tag takes the same road without any error: an empty string yields a builder with nothing set, and the fields plus the 15 seconds fill it. The early return for a missing server or database also fits well. While somebody clears the server box to type another name, the Tag is left alone, so the options are still there once both boxes are filled.

One effect deserves to be stated plainly. Options bound to a particular server, such as a failover partner, now survive a change of server as well. The form cannot tell a corrected typo from a move to another machine, and the rebuilt string is shown in the box, so I prefer keeping them to guessing. Callers such as the login and main forms construct this form with an IDatabaseOpsService, and nothing about that changes.

Tests should pin down the rebuilt Tag rather than the masked text: a timeout of 60 and an application name survive a database change, a string without a timeout gets 15, and a switch from SQL to Windows auth leaves no user, password or authentication keyword while the pool size remains. One more case should start from an unparsable string and expect the plain result built from the fields. The comments that describe the rebuild and the Tag have to say the same thing, since the present ones state the opposite.

@@ -2,8 +2,9 @@
  * Connects the buttons and editors to their actions and holds the save, delete and move flows.
  * Click handlers hand async work to EventHandlerExtensions.RunSafe, and some also wrap it in
  * ButtonHelper.RunSingleLockAsync with their own button. While editing, UpdateFromGeneratedString
- * rebuilds a connection string from the fields and stores the masked text and the full string in
- * the box's Tag. SaveConnectionAsync saves that Tag, reloads the list and leaves edit mode. Delete
+ * lays the fields over the connection string in the box's Tag, so options that have no field are
+ * kept, and stores the masked text in the box and the full string back in its Tag.
+ * SaveConnectionAsync saves that Tag, reloads the list and leaves edit mode. Delete
  * and move change ConnectionManager first and then reload through LoadConnectionsAsync.
  */
 using Belvivex.App.Forms.Common.Selector;
@@ -16,7 +17,8 @@
 partial class FrmConnectionStringsMgmt
 {
     /// <summary>
-    /// Automatically build connection string from UI controls
+    /// Automatically build connection string from UI controls, keeping the options of the current
+    /// string that have no control of their own
     /// </summary>
     private void UpdateFromGeneratedString()
     {
@@ -33,21 +35,25 @@
 
         try
         {
-            // Built from scratch from the fields, so keys of the stored string that have no field
-            // are not carried over. For example, server "srv", database "Sales" and Windows auth
-            // give Data Source, Initial Catalog, Integrated Security=True, TrustServerCertificate
-            // and a fixed 15-second Connect Timeout.
-            var builder = new SqlConnectionStringBuilder
-            {
-                DataSource = _txtConnServer.Text.Trim(),
-                InitialCatalog = _txtConnDatabase.Text.Trim(),
-                IntegratedSecurity = _cmbConnAuthType.SelectedIndex == 0,
-                TrustServerCertificate = _chkTrustCert.Checked,
-                ConnectTimeout = 15
-            };
+            // Starts from the string already in the box, so keys that have no field are carried
+            // over. For example, a stored Application Name or Max Pool Size stays when only the
+            // database is changed. The fields always win over the values of the old string.
+            var builder = CreateBuilderFromCurrentString();
+            builder.DataSource = _txtConnServer.Text.Trim();
+            builder.InitialCatalog = _txtConnDatabase.Text.Trim();
+            builder.IntegratedSecurity = _cmbConnAuthType.SelectedIndex == 0;
+            builder.TrustServerCertificate = _chkTrustCert.Checked;
+
+            // ShouldSerialize is true only for keys that are set in the string; ContainsKey would
+            // be true for every supported key. A stored timeout, even 0, is kept.
+            if (!builder.ShouldSerialize(ConnectTimeoutKeyword))
+            {
+                builder.ConnectTimeout = DefaultConnectTimeoutSeconds;
+            }
 
             // User and password are added only for SQL auth (index 1); the password is trimmed
-            // like the other fields.
+            // like the other fields. The old ones are already removed from the builder, so Windows
+            // auth leaves none behind.
             if (_cmbConnAuthType.SelectedIndex == 1)
             {
                 builder.UserID = _txtConnUsername.Text.Trim();
@@ -62,6 +68,40 @@
             // If the builder rejects a value, the error is logged and the box keeps its last
             // string.
             AppLogger.LogError(ex);
+        }
+    }
+
+    private const string ConnectTimeoutKeyword = "Connect Timeout";
+
+    // Used only when the current string has no timeout of its own.
+    private const int DefaultConnectTimeoutSeconds = 15;
+
+    // Sign-in settings follow the auth type and the credential boxes, so they are never carried
+    // over from the current string.
+    private static readonly string[] SignInKeywords = { "User ID", "Password", "Authentication" };
+
+    /// <summary>
+    /// Create a builder holding the options of the current string, without its sign-in settings
+    /// </summary>
+    private SqlConnectionStringBuilder CreateBuilderFromCurrentString()
+    {
+        var currentString = _rtbGeneratedConnString.Tag?.ToString() ?? string.Empty;
+        try
+        {
+            var builder = new SqlConnectionStringBuilder(currentString);
+            foreach (var keyword in SignInKeywords)
+            {
+                builder.Remove(keyword);
+            }
+
+            return builder;
+        }
+        catch (Exception ex)
+        {
+            // A string that cannot be parsed has no usable options; starting empty lets the user
+            // still repair the connection through the fields.
+            AppLogger.LogError(ex);
+            return new SqlConnectionStringBuilder();
         }
     }
 
@@ -213,8 +253,8 @@
         _isSaving = true;
         try
         {
-            // Tag holds the full unmasked string; it is empty after ClearFields or when nothing
-            // was generated.
+            // Tag holds the full unmasked string, including the options that have no field; it is
+            // empty after ClearFields or when nothing was generated.
             var generatedString = _rtbGeneratedConnString.Tag?.ToString()?.Trim() ?? string.Empty;
             if (string.IsNullOrEmpty(generatedString))
             {
@@ -287,7 +327,8 @@
         }
 
         // LoadConnectionsAsync does not change the mode, so when editing, SetEditMode(true) below
-        // reads the stored string into Tag and the cancel baseline again.
+        // reads the stored string into Tag and the cancel baseline again. Later rebuilds take the
+        // options that have no field from that Tag.
         var wasEditing = _isEditMode;
         if (direction == -1)
         {
